Integer, float and boolean parsing go wrong silently when the number read does not fit the target type. A token like "3000000000", "1e20" or "NaN" makes integer parsing report success with a meaningless value instead of failing. Because boolean parsing relies on integer parsing, "1e20" then counts as false. A string like "1e40" makes float parsing succeed with infinity. Callers should get a failed parse when a number has no faithful integer or float form. Booleans should follow the documented rule that a number at least 1 is true, however large it is.

All numeric parsing here funnels through ParseDouble. Integer, float and boolean parsing then narrow the double they get back. ParseInteger does this with `(int)Math.Floor(d.Value)` and returns true whatever the double held. That cast runs in an unchecked context. For NaN, the infinities, or any floor outside the int range, C# leaves the result unspecified. On common runtimes it becomes int.MinValue. So a string "3000000000" or "1e20" comes back as a successful parse of a large negative number. A caller cannot tell that from real data.

ParseDouble makes this easy to hit. It uses NumberStyles.Any, which allows exponents, and double.TryParse also accepts the culture's NaN and infinity symbols. Json.NET can also produce Float tokens holding NaN or infinity. Those values reach ParseInteger as well.

ParseBoolean inherits the problem. Its fallback calls ParseInteger and sets `result = i > 0`. For "1e20" the integer step yields a negative garbage value, so the boolean is false, although the documented rule is "positive counts as true". Adding a range check to ParseInteger alone would not help it. Boolean parsing would then fail outright for large numbers, when their truth value is perfectly clear. So I let ParseBoolean read the double directly and compare it against 1. For every value in the int range, `floor(d) > 0` is the same as `d >= 1`, so "1", "0", "-2" and 0.9 keep their present results. Large values now follow their sign. NaN has no truth value and is rejected. Today it most likely ends up as false with a success flag.

In ParseInteger I keep Math.Floor and its rounding-down behaviour, since the comment documents it and callers may rely on it. I reject the value when the floored double is NaN or lies outside int.MinValue..int.MaxValue. The infinities fall under the range test. The boundary case matters: 2147483647.9 floors to 2147483647 and is accepted. -2147483648.5 floors to -2147483649 and is rejected. On rejection `result` stays null, as it already does for any other failure, so callers keep the same contract.

I considered using a checked cast and catching OverflowException. That would put exception handling into code that otherwise never throws. The explicit comparison is clearer, so I prefer it.

ParseFloat has the mirror-image problem. Convert.ToSingle does not throw for large doubles; it saturates to infinity. So "1e40" gives float.PositiveInfinity and true. I reject a result that became infinite only through narrowing, meaning the float is infinite but the double was not. Genuine infinities and NaN pass through unchanged, matching what ParseDouble already returns for them. The precision-loss comment stays true and gains a sentence about the new rejection. ParseDouble itself stays as it is: it can represent everything it accepts.

The header comment says boolean, integer and float parsing go through ParseDouble. That is still true. I extend it to state that narrowing rejects values that do not fit and never wraps. The comments inside ParseInteger and ParseBoolean are rewritten to describe the new rules, including the "1e20" case.

Tests should pin these cases down. For ParseInteger: "2147483647" succeeds, "2147483648" fails with a null result, "-2147483648.5" fails, "NaN" fails, and 2.7 and -2.3 still give 2 and -3. For ParseBoolean: "1e20" gives true, "-1e20" gives false, "NaN" fails, and "1", "0", "-2" and 0.9 keep today's results. For ParseFloat: "1e40" fails and "1.5" gives 1.5f. Concretely, "1e20" today gives a successful ParseInteger with a meaningless value, typically int.MinValue, and a ParseBoolean of false. Afterwards ParseInteger returns false with null and ParseBoolean returns true with true.

@@ -3,7 +3,8 @@
  * create their container on first use through a ref argument, so callers can start from null. Each
  * Parse method resets its result to null and returns whether a value was found. Boolean, integer
  * and float parsing all go through ParseDouble, so numeric strings are accepted wherever numbers
- * are.
+ * are. Integer and float parsing fail for numbers that do not fit the target type instead of
+ * wrapping or overflowing.
  */
 using System;
 using System.Globalization;
@@ -75,18 +76,26 @@
                     }
                 default: break;
             }
-            // Any other token is read as a number and counts as true only when it is positive: "1"
-            // gives true, "0" and "-2" give false, and 0.9 floors to 0 and gives false.
-            int? i = null; if (ParseInteger(token, ref i)) { result = i > 0; return true; }
+            // Any other token is read as a number and counts as true only when its floor is
+            // positive, that is when it is at least 1: "1" gives true, "0" and "-2" give false, and
+            // 0.9 gives false. Numbers beyond the int range are judged the same way, so "1e20"
+            // gives true; NaN is not a boolean and is rejected.
+            double? d = null;
+            if (ParseDouble(token, ref d) && !double.IsNaN(d.Value)) { result = d.Value >= 1; return true; }
             return false;
         }
 
         public static bool ParseInteger(JToken token, ref int? result)
         {
             result = null;
+            double? d = null; if (!ParseDouble(token, ref d)) { return false; }
             // Math.Floor rounds down, not toward zero: 2.7 gives 2 and -2.3 gives -3.
-            double? d = null; if (ParseDouble(token, ref d)) { result = (int)Math.Floor(d.Value); return true; }
-            return false;
+            double floored = Math.Floor(d.Value);
+            // NaN, infinities and values whose floor lies outside the int range have no integer
+            // form; they are rejected instead of being cast to an unrelated number.
+            if (double.IsNaN(floored) || floored < int.MinValue || floored > int.MaxValue) { return false; }
+            result = (int)floored;
+            return true;
         }
 
         public static bool ParseDateTime(JToken token, ref DateTime? result)
@@ -170,9 +179,13 @@
         public static bool ParseFloat(JToken token, ref float? result)
         {
             result = null;
-            // Narrowing from double drops precision beyond what a float holds.
-            double? d = null; if (ParseDouble(token, ref d)) { result = Convert.ToSingle(d.Value); return true; }
-            return false;
+            double? d = null; if (!ParseDouble(token, ref d)) { return false; }
+            // Narrowing from double drops precision beyond what a float holds; a finite value too
+            // large for a float would become an infinity and is rejected instead.
+            float f = Convert.ToSingle(d.Value);
+            if (float.IsInfinity(f) && !double.IsInfinity(d.Value)) { return false; }
+            result = f;
+            return true;
         }
 
         public static string SerializeObject(object obj, NullValueHandling nullValueHandling = NullValueHandling.Include)
